After the tree is collapsed, there is no way to bring one particular test step back into view. The view model is handed its parent when it is built, but it throws that parent away. So nothing can walk up from a step to open the branches above it. Nor can anything find the view model that belongs to a given step. The window should be able to take a step, find its node in the tree and open every branch above it so the node shows, while leaving all other branches as they are.

Each view model is built with two arguments, the step and the view model of that step's parent. Only the step is kept. The constructor stores `_entry`, builds `Children` from `entry.Children` and subscribes to `StateChanged`. The `parent` argument is documented as "The view model of the step's parent, null for the root", but it is never used. The only tools the class has for expansion are `ExpandAll` and `CollapseAll`, which push one state down the whole subtree. So the tree is either fully open, fully closed, or whatever the user clicked it into.

That leaves a gap for anything that needs to point the user at one step. Examples are the step that failed, or the one whose details are being shown. From outside, the window has only the root view model, which it creates with a null parent. It cannot get from a `TestTreeEntry` to the wrapper that shows it. Even with that wrapper, it cannot climb to the branches that hide it, because the upward link is lost in the constructor.

The fix is to keep the parent in a readonly field and expose it as a read-only `Parent` property. Then two operations go on top of it. `Find` searches the subtree for the wrapper of a given step. `ExpandParents` walks from a node's parent up to the root and sets `IsExpanded` to true on each node it passes. `Reveal` combines the two: it finds the step, expands its ancestors and returns the node, or returns null if the step is not in the subtree. This matches the existing style, where `ExpandAll` and `CollapseAll` are recursive methods on the node itself rather than helpers in the window.

I considered doing the upward walk without storing the parent. `Find` could build the path on the way down and expand the nodes on the way back up. That works, but it leaves the constructor argument pointless and gives callers no way to go upward from a node they already hold. Keeping the parent costs one field and makes the documented argument mean something. The search compares with `ReferenceEquals`. A step is identified by the object itself, not by its caption, and captions may well repeat in a test tree.

The node itself is left as it is. Revealing a step makes it visible, and whether its own children are open stays the user's choice. `ExpandParents` also goes all the way to the real root, not just to the node `Reveal` was called on. A node inside a collapsed branch is not visible however far down the call started. Since the `IsExpanded` setter raises `PropertyChanged` on every set, each ancestor notifies the view even if it was already open. That is harmless, and it is the same behaviour `ExpandAll` relies on.

As an example, take a root "Run" with a child "Connect", which has a child "Read VIN", and call `CollapseAll` on the root. Today all three nodes have `IsExpanded` false, and no call can open exactly the path to "Read VIN". With the change, calling `Reveal` on the root with the "Read VIN" step sets `IsExpanded` to true on "Connect" and "Run". "Read VIN" stays false, and its wrapper is returned. Calling `Reveal` with a step that is not in the tree returns null and touches no node.

There is one limit. As the constructor comment says, children are built only once. A step added to an entry after construction has no wrapper, so `Find` cannot return one and `Reveal` returns null for it. I document that rather than hide it. Nothing that exists now changes: the constructor signature, `Name`, `Details`, `ExpandAll` and `CollapseAll` behave as before. The window's call with a null parent still builds the root, whose `Parent` is then null. I also extend the file's header comment so that it no longer describes `ExpandAll` and `CollapseAll` as the only ways to change expansion.

A test should build a small three-level tree, collapse it and reveal the deepest step. It should check that exactly the ancestors become expanded and that the returned node is the wrapper of that step. It should check that `Parent` on each wrapper points to the node that built it, and that the root's `Parent` is null. It should also check that revealing an unknown step returns null and leaves every `IsExpanded` unchanged.

@@ -3,7 +3,8 @@
  * is constructed. When a step raises StateChanged, its wrapper reports Name and Details as
  * changed, so bound views read them again. Name shows the caption with the total status, and
  * Details shows the result text followed by the log lines. ExpandAll and CollapseAll spread the
- * expansion state down the subtree.
+ * expansion state down the subtree. Reveal finds the view model of a given step and expands every
+ * node above it, so that one step shows without opening the rest of the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,14 @@
     {
         private readonly TestTreeEntry _entry;
         private bool _isExpanded;
+        private readonly TestTreeEntryViewModel _parent;
 
         /// <param name="entry">The step.</param>
         /// <param name="parent">The view model of the step's parent, null for the root.</param>
         public TestTreeEntryViewModel(TestTreeEntry entry, TestTreeEntryViewModel parent)
         {
             _entry = entry;
+            _parent = parent;
             _isExpanded = true;
             // Children are built only once, here, so steps added to the entry later get no view
             // model.
@@ -38,6 +41,12 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         public List<TestTreeEntryViewModel> Children { get; private set; }
+
+        /// <summary>The view model of the step's parent, null for the root.</summary>
+        public TestTreeEntryViewModel Parent
+        {
+            get { return _parent; }
+        }
 
         public string Name
         {
@@ -81,6 +90,42 @@
                 child.CollapseAll();
         }
 
+        /// <summary>
+        /// Returns the view model of <paramref name="entry"/> in this subtree, or null if it has none;
+        /// steps added after the view models were built are never found.
+        /// </summary>
+        public TestTreeEntryViewModel Find(TestTreeEntry entry)
+        {
+            if (ReferenceEquals(_entry, entry))
+                return this;
+            foreach (TestTreeEntryViewModel child in Children)
+            {
+                TestTreeEntryViewModel found = child.Find(entry);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>Expands every node above this one, up to the root; this node stays as it is.</summary>
+        public void ExpandParents()
+        {
+            for (TestTreeEntryViewModel ancestor = _parent; ancestor != null; ancestor = ancestor._parent)
+                ancestor.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Finds the view model of <paramref name="entry"/> and expands the nodes above it so it shows.
+        /// Returns null, and changes nothing, if the step is not in this subtree.
+        /// </summary>
+        public TestTreeEntryViewModel Reveal(TestTreeEntry entry)
+        {
+            TestTreeEntryViewModel found = Find(entry);
+            if (found != null)
+                found.ExpandParents();
+            return found;
+        }
+
         private void Entry_StateChanged(object sender, EventArgs e)
         {
             OnPropertyChanged("Name");
